Every flyout header builds its bundled avatar placeholder while the view is being constructed, even when ShowImagePlaceholder is turned off and the placeholder is never displayed. Turning the flag off on a header that has never needed the placeholder also triggers a pass over the stored image that cannot change anything. Headers that do not use the placeholder should not pay for it, either when they are set up or when the flag is switched off. What Image returns for each combination of image and flag must stay exactly as it is today, including the placeholder being the same instance on every read of one view.

The placeholder is held in a readonly field with an initializer, so ImageSource.FromFile("avatar_placeholder.png") runs for each FlyoutHeader before its constructor body starts. Nothing at that point knows whether the view will show it. CoerceImage is the only code that hands the placeholder out, and it does so only when the value is null or already the placeholder and ShowImagePlaceholder is true. The cost sits on construction, while the need arises later and sometimes never.

The second piece of waste is in the flag's propertyChanged callback, which calls CoerceValue on ImageProperty for every change in either direction. Turning the flag on can matter, because a stored null has to become the placeholder. Turning it off matters only if a placeholder may be stored. A header configured with the flag off straight after construction goes through that call with nothing to clear.

I make the field start as null and let CoerceImage create the placeholder at the moment it has to return it. The field then carries a useful fact: while it is null, this view has never handed out a placeholder, so none can be stored. The flag callback can use that to skip coercion when the flag goes off, at the price of one null check. When the flag goes on, coercion always runs.

The tempting alternative is one static placeholder for all headers. I don't want that, because an ImageSource is a bindable element that takes part in its owner's parent and binding context, and sharing one across views ties them together. The field's comment also states that one instance is kept per view so that a stored placeholder can be recognised. Creating it late keeps that rule. I also leave out a mirrored bool for the flag: it would save a property read, but it could lag behind the real value while change notifications are running.

The order of tests in CoerceImage needs care now that the field can be null. The caller's own image is checked first and returned without reading the flag or creating anything. If the value is null, the first comparison already sends it to the placeholder branch, so a null field cannot confuse the result. A stored null with the flag off is also safe: turning the flag on coerces it and creates the placeholder, so a later switch off finds the field set and coerces again.

Take a fresh header whose flag is set to false before anything reads Image. Under the present lines one FileImageSource is built, the callback calls CoerceValue, and Image then reads as null. Under the new lines nothing is built, the callback returns at its null check, and Image still reads as null. Take instead a header with no image and the flag left at true: today Image returns the instance built during construction, and afterwards it returns an instance built on the first read and kept for every later one.

The saving depends on when Image is first read. If the view's own markup reads it during InitializeComponent, while the flag still has its default of true, the placeholder is created there and a later switch off takes the coercion path as it does now. That is still correct, only without the gain, and it has to be checked against the markup. Elsewhere the program treats Shell.FlyoutHeader simply as an element, so nothing there depends on when the placeholder comes into being.

Tests should pin the results rather than the timing: null with the flag on gives the placeholder, two reads give the same instance, null with the flag off gives null, and a caller's image comes back unchanged under both settings. One more should switch the flag off, on and off again with no image set and compare Image after each step with what the present code gives. The comments that say coercion follows every flag change need rewording, since that stops being true.

@@ -2,7 +2,8 @@
  * Holds the bindable properties of a flyout header view: an avatar image and a full name split
  * into prefix, name and suffix. The image is coerced so that a missing value shows a bundled
  * placeholder while ShowImagePlaceholder is true. Changing that flag re-runs the coercion on the
- * stored image, so the placeholder appears or disappears without the image being set again.
+ * stored image whenever that can matter, so the placeholder appears or disappears without the
+ * image being set again. The placeholder itself is created on first need, not with the view.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 
@@ -19,13 +20,14 @@
         coerceValue: (bindable, value) => ((FlyoutHeader)bindable).CoerceImage((ImageSource)value),
         defaultValueCreator: bindable => ((FlyoutHeader)bindable).CoerceImage(default));
     /// <summary>
-    /// Re-coercing Image on every change keeps the stored value in step with the flag. For example,
-    /// with no image set, turning the flag off clears the placeholder to null, and turning it back
-    /// on restores it.
+    /// Re-coercing Image keeps the stored value in step with the flag. For example, with no image
+    /// set, turning the flag off clears the placeholder to null, and turning it back on restores it.
+    /// The coercion is skipped when the flag goes off before any placeholder has been created.
     /// </summary>
     public static readonly BindableProperty ShowImagePlaceholderProperty =
         BindableProperty.Create(nameof(ShowImagePlaceholder), typeof(bool), typeof(FlyoutHeader), true,
-            propertyChanged: (bindable, oldValue, newValue) => bindable.CoerceValue(ImageProperty));
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((FlyoutHeader)bindable).OnShowImagePlaceholderChanged((bool)newValue));
     public static readonly BindableProperty FullNamePrefixProperty = BindableProperty.Create(
         nameof(FullNamePrefix), typeof(string), typeof(FlyoutHeader));
     public static readonly BindableProperty FullNameProperty = BindableProperty.Create(
@@ -35,9 +37,10 @@
 
     /// <summary>
     /// One instance is kept per view so that CoerceImage can recognise a stored placeholder and
-    /// swap it out when the flag changes.
+    /// swap it out when the flag changes. It stays null until CoerceImage first has to return it,
+    /// so a null field also means that no placeholder can be stored in Image.
     /// </summary>
-    private readonly ImageSource imagePlaceholder = ImageSource.FromFile("avatar_placeholder.png");
+    private ImageSource imagePlaceholder;
 
     public FlyoutHeader()
     {
@@ -48,13 +51,38 @@
     /// Null or the placeholder becomes the placeholder when the flag is on and null when it is off;
     /// any other image passes through unchanged.
     /// </summary>
-    private ImageSource CoerceImage(ImageSource value) =>
-        value == default || value == imagePlaceholder ? (ShowImagePlaceholder ? imagePlaceholder : default) : value;
+    private ImageSource CoerceImage(ImageSource value)
+    {
+        // The caller's own image needs neither the flag nor the placeholder.
+        if (value != default && value != imagePlaceholder)
+        {
+            return value;
+        }
+
+        if (!ShowImagePlaceholder)
+        {
+            return default;
+        }
+
+        return imagePlaceholder ??= ImageSource.FromFile("avatar_placeholder.png");
+    }
+
+    /// <summary>
+    /// Turning the flag on may have to replace a stored null, so it always re-coerces. Turning it
+    /// off only has something to clear once a placeholder has been created.
+    /// </summary>
+    private void OnShowImagePlaceholderChanged(bool showImagePlaceholder)
+    {
+        if (showImagePlaceholder || imagePlaceholder != default)
+        {
+            CoerceValue(ImageProperty);
+        }
+    }
 
     public ImageSource Image
     {
-        // The placeholder is applied to the stored value by coercion, which is re-run when
-        // ShowImagePlaceholder changes, so template bindings see what this returns.
+        // The placeholder is applied to the stored value by coercion, which is re-run when a change
+        // of ShowImagePlaceholder can affect it, so template bindings see what this returns.
         get => (ImageSource)GetValue(ImageProperty);
         set => SetValue(ImageProperty, value);
     }
